A racer tile's reveal outlives whatever happens to the tile. Calling Hide during a reveal does not stick, because the tile fades back in. Revealing a tile again piles a second endless shine on the first, destroying a tile mid-reveal leaves its callbacks to run, and tiles revealed together disturb each other's shine.

Show and Hide should take effect at once and for good, ending any reveal along with its particles and shine. A repeated reveal should start afresh, a destroyed tile should leave nothing running, and each tile should shine independently. Reveal timing and appearance stay as they are.

ShowWithAnimation starts a chain of work and then forgets about it. It builds a sequence in a local variable, waits 0.1 s, calls Fade(1, 1.5f), waits another 1.5 s and starts an endless shine loop. Nothing on the tile remembers that any of this is running, so no other method can stop it. Show and Hide call only Fade, which knows nothing about reveals either.

Take Hide called 0.05 s into a reveal. Today Fade(0, 0) brings the images to opacity 0, but at 0.1 s the pending callback still runs Fade(1, 1.5f), and by about 1.6 s the tile is fully visible again with its shine looping. With the new lines, Hide first ends the sequence, so that callback never fires and the opacity stays at 0.

Hide at 0.85 s fails in a different way. The sequence has already handed over to separate fade tweens, one per image and one for scoreText, about halfway through their 1.5 s. The zero-length fade writes 0, then the longer ones keep writing rising values until they reach 1. Killing the sequence alone does not cure this, because those fades are not nested in it. Fade therefore has to drop the earlier tween on each target before it starts the new one.

I put that DOKill inside Fade and not in the method that ends the reveal, and the place matters. Hide followed straight away by ShowWithAnimation is a natural way to reveal a tile. A zero-length tween probably only lands on the next DOTween update, so clearing fades when a reveal starts could discard the pending hide and leave the tile visible from the outset. Inside Fade, an earlier fade goes only when a newer one takes its place.

The shine has a sharing problem. Resources.Load returns the one loaded asset, and Image.material returns the material it was given, not a copy per object as a Renderer does. Every SetFloat on "_ShineLocation" therefore writes to the asset that all revealed tiles use. In the editor such writes can also linger on the asset after play mode ends.

Suppose tile A is revealed at 0 s and tile B at 2.1 s. A's loop starts at about 1.6 s, sweeps twice and rests from about 3.6 s to 4.1 s. B's loop starts at about 3.7 s and writes to the same material, so A shows B's sweep during its own rest. With a copy per tile, A's value stays at 1 through that rest while B's moves up from -0.5.

I make the copy on the first reveal and keep it for later ones. Making it when the tile is initialised would cost a material for every tile that never gets a reveal. Init only records the thumbnail's existing material, so there is something to go back to when a reveal ends. One difference follows: the Material constructor throws if the resource is missing, where assigning null simply falls back to the default material. The path does not change, so the asset is probably there, as it is today.

A single revealSequence field is enough to track both stages. It holds the delayed fade-in first, and the last callback replaces it with the shine loop. Since the loop never finishes by itself, the field never keeps a completed sequence for long, and null means that no reveal is in effect. Two fields would need extra care to clear the first once it completes.

StopReveal does nothing when that field is null, so a plain Hide on a tile that was never revealed touches neither the material nor the particles. Otherwise it kills the sequence, stops and clears the particles, and puts the plain material back. I clear the particles instead of only stopping emission, because leftover particles over a hidden tile would contradict what Hide promises. Show ends the shine as well. That is a visible change for anyone who calls it after a reveal, and it gives both direct calls the same simple meaning.

Calling ShowWithAnimation twice currently leaves two endless loops writing to one property at different phases. Starting with StopReveal leaves one sequence, and the shine returns to -0.5. I do not force the opacity to 0 on a replay, because the present method does not either. A tile caught mid-fade continues from its current opacity once the 0.1 s delay has passed.

Destruction needs its own handling. The shine loop is linked to the game object, but the outer sequence is not, so a tile destroyed in the first 0.1 s still has Fade called on a dead component. That raises an exception, or DOTween's safe mode swallows it with a warning. I link the outer sequence and the individual fades too. OnDestroy also kills the sequence and destroys the copied material, which Unity does not release along with the object. It does not restore the thumbnail's material, because the child image may already be going away at that point.

EmailRacer derives from this class, and that needs one check. If it declares its own OnDestroy, Unity calls that one and not the private base method. The links would still stop the tweens, but the copied material would stay in memory until unused assets are unloaded. World only creates the section and calls ShowWithAnimation, and both signatures stay as they are.

The shine itself should look the same. The shinePos variable is reset in a callback, yet nothing ever changes it from -0.5, because the setter writes only to the material. Both sweeps therefore already start at -0.5, and a getter that returns a constant gives the same values without the callback. Each sweep still runs to 1 over 1 s, and the 0.5 s rest, the endless looping and the link stay in place.

A play mode test should call Hide at 0.05 s and again at 0.85 s into separate reveals, wait past 1.6 s, and expect opacity 0 on the thumbnail and the score, with the plain material back. Another should reveal two tiles and check that their materials are different objects and that the loaded asset's shine value does not move. A third should destroy a tile straight after starting its reveal and expect no errors. I would also cover Hide followed at once by ShowWithAnimation, because that order is the easiest to break.

@@ -3,7 +3,9 @@
  * background colour, one of two patterns, the score label and a click handler that loads the Racer
  * scene for that world. Showing and hiding fades every child image except the tile's own
  * background and pattern images, together with the score text. ShowWithAnimation pairs that fade
- * with a looping shine on the thumbnail material.
+ * with particles and a looping shine on the tile's own copy of the shine material. Show, Hide and
+ * a new ShowWithAnimation each end a reveal that is still in effect, and so does destroying the
+ * tile.
  */
 using System;
 using DG.Tweening;
@@ -13,9 +15,23 @@
 
 public class RacerSection : MonoBehaviour
 {
+    private const string ShineProperty = "_ShineLocation";
+    private const float ShineStart = -0.5f;
+
     private int worldIndex;
     private Button button;
     private Text scoreText;
+
+    private Image racerButtonImage;
+    // The thumbnail's material outside a reveal.
+    private Material plainMaterial;
+    // This tile's own copy of the shine material, made by its first reveal.
+    private Material shineMaterial;
+    // The particles started by the latest reveal.
+    private ParticleSystem revealParticles;
+    // The running stage of the reveal: the delayed fade-in first, then the shine loop. Null when
+    // no reveal is in effect.
+    private Sequence revealSequence;
 
     /// <summary>
     /// The prefab must carry a RacerSection component.
@@ -33,7 +49,8 @@
         this.worldIndex = worldIndex;
 
         GameObject racerButtonChild = transform.Find("RacerButton").gameObject;
-        Image racerButtonImage = racerButtonChild.GetComponent<Image>();
+        racerButtonImage = racerButtonChild.GetComponent<Image>();
+        plainMaterial = racerButtonImage.material;
         racerButtonImage.sprite = thumbnail;
         racerButtonImage.SetNativeSize();
 
@@ -80,6 +97,24 @@
     }
 
 
+    /// <summary>
+    /// Ends the reveal with the tile and frees the tile's copy of the shine material, which Unity
+    /// does not free along with the object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+        if (shineMaterial != null)
+        {
+            Destroy(shineMaterial);
+        }
+    }
+
+
     private void OnClick()
     {
         SoundManager.GetInstance().Play("Puzzle Click");
@@ -97,19 +132,25 @@
 
 
     /// <summary>
-    /// Plays the sound and switches the thumbnail to the shine material with the shine at -0.5. It
-    /// then starts the particles, and after 0.1 s fades in over 1.5 s. When the fade ends, it
-    /// starts the shine loop.
+    /// Plays the sound, ends any earlier reveal and switches the thumbnail to this tile's copy of
+    /// the shine material with the shine at -0.5. It then starts the particles, and after 0.1 s
+    /// fades in over 1.5 s. When the fade ends, it starts the shine loop, which runs until Show,
+    /// Hide, another reveal or the destruction of the tile ends it.
     /// </summary>
     public void ShowWithAnimation() // the racer race reveal
     {
 		SoundManager.GetInstance().Play("Puzzle Race Reveal");
-        float shinePos = -0.5f;
-        Image racerButtonImage = button.GetComponent<Image>();
-        racerButtonImage.material = Resources.Load("Materials/RacerHintMaterial", typeof(Material)) as Material;
-        racerButtonImage.material.SetFloat("_ShineLocation", shinePos);
-        GetComponentInChildren<ParticleSystem>().Play();
-        Sequence sequence = DOTween.Sequence();
+        StopReveal();
+        if (shineMaterial == null)
+        {
+            shineMaterial = new Material(Resources.Load("Materials/RacerHintMaterial", typeof(Material)) as Material);
+        }
+        shineMaterial.SetFloat(ShineProperty, ShineStart);
+        racerButtonImage.material = shineMaterial;
+        revealParticles = GetComponentInChildren<ParticleSystem>();
+        revealParticles.Play();
+        Sequence sequence = DOTween.Sequence().SetLink(gameObject);
+        revealSequence = sequence;
         sequence.AppendInterval(0.1f);
         sequence.AppendCallback(delegate
         {
@@ -118,35 +159,56 @@
         sequence.AppendInterval(1.5f);
         sequence.AppendCallback(delegate
         {
-            // The shine sweeps from -0.5 to 1 over one second, then runs again. The second sweep
-            // starts from the value reset in the callback, and the sequence loops until the
-            // section is destroyed.
-            DOTween.Sequence()
-                .Append(DOTween.To(() => shinePos, x => button.GetComponent<Image>().material.SetFloat("_ShineLocation", x), 1, 1f))
-                .AppendCallback(delegate
-                {
-                    shinePos = -0.5f;
-                })
-                .Append(DOTween.To(() => shinePos, x => button.GetComponent<Image>().material.SetFloat("_ShineLocation", x), 1, 1f))
+            // The shine sweeps from -0.5 to 1 over one second, then runs again from -0.5. The loop
+            // takes over from the fade-in as the running stage, so that StopReveal can end it.
+            revealSequence = DOTween.Sequence()
+                .Append(DOTween.To(() => ShineStart, x => shineMaterial.SetFloat(ShineProperty, x), 1, 1f))
+                .Append(DOTween.To(() => ShineStart, x => shineMaterial.SetFloat(ShineProperty, x), 1, 1f))
                 .AppendInterval(0.5f)
                 .SetLoops(-1)
                 .SetLink(gameObject);
         });
     }
 
+    /// <summary>
+    /// Ends the reveal in effect, if there is one: no later stage runs, the particles vanish and
+    /// the thumbnail gets its plain material back. The opacity is left to the caller.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+
+        revealSequence.Kill();
+        revealSequence = null;
+        revealParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        racerButtonImage.material = plainMaterial;
+    }
+
+    /// <summary>
+    /// Shows the tile without animation and ends any reveal, including its shine.
+    /// </summary>
     public void Show()
     {
+        StopReveal();
         Fade(1, 0);
     }
 
+    /// <summary>
+    /// Hides the tile without animation and ends any reveal, so that it stays hidden.
+    /// </summary>
     public void Hide()
     {
+        StopReveal();
         Fade(0, 0);
     }
 
     /// <summary>
     /// The tile's own background and the pattern images are skipped, so a hidden tile still shows
-    /// them.
+    /// them. An earlier fade of the same image or text is dropped first, so the latest call
+    /// decides the opacity.
     /// </summary>
     private void Fade(float opacity, float duration)
     {
@@ -155,9 +217,11 @@
         {
             if (image.gameObject != gameObject && !image.gameObject.name.Contains("Pattern"))
             {
-                image.DOFade(opacity, duration);
+                image.DOKill();
+                image.DOFade(opacity, duration).SetLink(image.gameObject);
             }
         }
-        scoreText.DOFade(opacity, duration);
+        scoreText.DOKill();
+        scoreText.DOFade(opacity, duration).SetLink(scoreText.gameObject);
     }
 }
